The customer list's search box says it searches by name or phone, but only the name half is exercised. The list test types "evans" and checks that Cora Evans comes back. Nothing checks that a phone number finds anyone, that a customer created in the app can be found by the phone just entered, that a search matching nobody empties the list, or that clearing the search brings everyone back. These paths should be covered, and typing a search and reading the listed names should take one short call each rather than the spelled-out screen line and view-model chain.

The S6 test opens the customer list and types "evans" through the scripted line "type Search by name or phone = evans". It then reads `_salon.Model<CrmCustomersViewModel>().Customers.Select(c => c.FullName)` and expects the single name "Cora Evans". That is the only place the search box is driven. Its label promises phone matching as well, and no test checks it. The other searches a user would make are also unchecked: one that finds nobody, and an empty one that should restore the whole list.

The data needed for phone cases is already pinned elsewhere in the file. The non-visit CSV assertion fixes Cora Evans's phone as 5552223333. S6 creates Eve Grant with phone 5556667777 and confirms it through `api/Customer/GetAll`. The "4\nTotal customers" check fixes the seed at four customers. So I can write phone cases against values the file already depends on, without guessing at new seed data.

Each new case types into the same box and reads the same list. Writing the screen line and the model chain in full every time would bury what each test asserts. I will add two small private helpers. `Search(text)` sends the "type Search by name or phone = …" line through `Do`. `Listed()` returns the `FullName` values of the current `CrmCustomersViewModel`. S6's existing search moves onto both helpers. The screen line it sends and the names it compares stay exactly as they are, so S6 checks the same thing as before.

I considered a helper that fetches one customer from the backend by id, since S6 repeats `Backend<List<CustomerDto>>("api/Customer/GetAll").Single(c => c.Id == 3)` three times. That lookup concerns backend state after an edit, not the search box, so folding it in would be an unrelated tidy-up. The comment above those asserts also deliberately says each one refetches, so they stay untouched.

The first new case opens the list, searches "5552223333" and expects exactly "Cora Evans". Today nothing fails if the phone half of the filter is broken. Afterwards a broken phone filter shows up either as an empty list or as all four names, and both fail the equality. I search the full number rather than a fragment. The file only shows that a lowercase name fragment matches, so whether the filter does substring matching on digits is not established, and a full number is a match under any reasonable rule.

The second new case creates Eve Grant from the list page with the same screen lines S6 uses, then searches "5556667777" and expects only "Eve Grant". This is sharper than the backend check in S6. That check proves the customer was stored. This one proves the list the user searches actually contains the new customer, which needs the page to pick up the saved record. The page probably reloads after the save confirmation, since S6 goes straight on from the edit flow to "tap New Customer" on the same page. That still has to hold for this test to pass. It is exactly the behaviour worth pinning.

The third case sits at the end of the file. It searches "zzzz", which matches no seeded name or phone, and asserts `Listed()` is empty. Then it searches the empty string and expects four names again. With the helper, an empty search becomes the line "type Search by name or phone = " with nothing after the equals sign. The script reader probably accepts an empty value there and sets the box to empty text. If it does not, this case is what reveals it. I compare the count, not the names, because the order the list uses for the full seed is not fixed anywhere in the file, and four is.

To show with values: under the present lines, a filter that ignored phones entirely would leave every test in the file green, because S6 only searches by name. Under the new lines, the same fault turns `Listed()` for "5552223333" into an empty sequence, and the phone test fails. A filter that ignored the search text altogether already fails S6 today, since the list would hold all four names instead of "Cora Evans". It would also fail the "zzzz" case, where four names are not the empty list it expects.

Each test gets its own started `Salon`, and `Dispose` tears it down. So Eve Grant created in one case never leaks into the count of four in another, and the order of the new tests does not matter. None of the new cases export, so the single-file `Salon.Saved` assertions in S6 and the CSV test are unaffected.

Nothing here loosens an existing check. The header comment still describes the file correctly, since these cases read the same view model as S6. The class summary naming jobs S6-S8 stays true, because the new cases extend S6's list coverage rather than adding a new job.

@@ -25,11 +25,17 @@
 
     private void Do(params string[] lines) => _salon.Do(lines);
 
+    /// <summary>Types into the customer list's search box, which filters the list without a further tap.</summary>
+    private void Search(string text) => Do($"type Search by name or phone = {text}");
+
     /// <summary>
     /// The GET runs through Salon.Off because the test thread is the app's UI thread. The
     /// null-forgiving operator assumes the endpoint always returns a body.
     /// </summary>
     private T Backend<T>(string url) => Salon.Off(() => _salon.Backend.GetFromJsonAsync<T>(url))!;
+
+    /// <summary>The names the customer list page currently holds, in the order it holds them.</summary>
+    private IEnumerable<string> Listed() => _salon.Model<CrmCustomersViewModel>().Customers.Select(c => c.FullName);
 
     [Fact]
     public void S6_customer_list_searches_edits_and_exports()
@@ -39,8 +45,8 @@
         // what was actually drawn. The seed has four customers.
         Assert.True(_salon.Shown.Contains("4\nTotal customers"), _salon.Shown + string.Join("\n", _salon.Screen.Errors));
 
-        Do("type Search by name or phone = evans");
-        Assert.Equal(new[] { "Cora Evans" }, _salon.Model<CrmCustomersViewModel>().Customers.Select(c => c.FullName));
+        Search("evans");
+        Assert.Equal(new[] { "Cora Evans" }, Listed());
 
         // Gives customer 3 a preference directly on the backend before the UI edit. The asserts
         // below then show that saving the edited last name keeps that preference and the 1,250
@@ -64,6 +70,24 @@
         // rather than some other content.
         Assert.StartsWith("%PDF", File.ReadAllText(Assert.Single(Salon.Saved("Customer_List_*.pdf"))));
         Assert.Empty(_salon.Screen.Errors);
+    }
+
+    [Fact]
+    public void Customer_list_search_matches_a_phone_number()
+    {
+        // Cora Evans's seeded phone is 5552223333, so searching the whole number finds her alone.
+        Do("go //CustomerListPage");
+        Search("5552223333");
+        Assert.Equal(new[] { "Cora Evans" }, Listed());
+    }
+
+    [Fact]
+    public void Customer_list_search_finds_a_new_customer_by_the_phone_just_entered()
+    {
+        // The list has to pick up the saved customer for the search to find her.
+        Do("go //CustomerListPage", "tap New Customer", "type First Name = Eve", "type Last Name = Grant", "type Phone Number = 5556667777", "tap Save Customer", "tap OK");
+        Search("5556667777");
+        Assert.Equal(new[] { "Eve Grant" }, Listed());
     }
 
     [Fact]
@@ -125,4 +149,17 @@
         // The rest of customer 4's row holds two empty fields and two zeros.
         Assert.Contains("\"Dan \"\"D\"\", Jr. Foster\",5554445555,,,0,0", lines);
     }
+
+    [Fact]
+    public void Customer_list_search_with_no_match_lists_nobody_and_clearing_it_lists_everyone()
+    {
+        // No seeded name or phone contains "zzzz".
+        Do("go //CustomerListPage");
+        Search("zzzz");
+        Assert.Empty(Listed());
+
+        // An empty search brings back all four seeded customers.
+        Search("");
+        Assert.Equal(4, Listed().Count());
+    }
 }
